Giving a message box a consistent look today takes several builder calls. To show an error you have to set the icon, set the icon colour, set the title bar colour to the same colour again and also remember to make the icon visible. If you forget that last step the icon never appears. Every caller repeats these steps and picks its own colours. I'd like one builder call that applies a ready-made look for the usual kinds of message: information, success, warning, error and question. Individual setters should still be able to adjust the result afterwards.

The class is a fluent builder on top of a view model. Each setter casts DataContext to MaterialMessageBoxViewModel, writes one property and returns this. The setters never work together. setIcon only changes Icon, setIconColor only changes IconColor, setTitlebarColor only changes TitlebarColor, and ShowIcon stays false until setIconVisible(true) is called. The setIcon comment says so directly: the icon has no visible effect otherwise.

One caller in the program shows what this costs. It builds an error-style box with setTitlebarColor(new SolidColorBrush(Colors.DarkRed)), then setIconColor(new SolidColorBrush(Colors.DarkRed)), then setIcon(PackIconKind.InformationCircle). That is three calls and the same colour written twice, and the icon still depends on ShowIcon being set somewhere as well. Every other place that wants a warning or an error look has to repeat this recipe, and the boxes drift apart in colour and icon choice. That is the gap: the builder has no notion of what kind of message it is showing.

I want one call that takes the kind of message and sets the visual parts that belong to it. Users have to name the kinds, so they need a small public enum in the Views namespace, MaterialMessageBoxType, with Information, Success, Warning, Error and Question. I put the enum in this file next to the class it configures. Callers that already import Portals.Views to reach MaterialMessageBox get it without a new using. The builder method is setType, which follows the lower-camel naming of the other setters and returns MaterialMessageBox so it chains like they do.

setType does not write view model properties itself. It calls setIcon, setIconColor, setTitlebarColor and setIconVisible(true). Those methods are already the single place where each property is written, so the preset behaves exactly like a caller making those calls by hand. If the view model setters ever gain side effects, the preset picks them up for free. A switch picks a PackIconKind and a Color per type: InformationCircle with SteelBlue, CheckCircle with ForestGreen, Alert with DarkOrange, AlertCircle with DarkRed, and HelpCircle with SteelBlue. DarkRed for errors matches the colour the existing caller already uses by hand, so adopting the preset there would not change the colours of its boxes, though its InformationCircle icon would become AlertCircle.

I create two separate SolidColorBrush instances, one for the icon and one for the title bar, instead of sharing one. The setters store whatever brush they receive. With a shared instance, a caller who later grabs one brush from the view model and changes it would also recolour the other element. Two brushes keep the icon and the title bar independent, as they are when set through their own setters.

setType also turns the icon on. That is a deliberate difference from the single setters, and the reason for the preset: each preset is built around its icon, and the "forgot setIconVisible" trap is part of the problem. A caller who wants the colours without the icon can still follow up with setIconVisible(false). Because everything goes through plain property writes, the last call wins. Calling setType first and then, say, setTitlebarColor(new SolidColorBrush(Colors.Black)) gives the preset icon and icon colour with a black title bar. Calling setType after the individual setters replaces them. I document this order in the setType summary and in the constructor's note about when builder setters should be called.

The preset does not touch button texts, button colours, button visibility or commands. The one caller shows that button colours and commands are chosen per dialog, for example Color.FromRgb(34, 47, 62) and Yes/No commands, independently of whether the box is a warning or an error. Folding those into the type would override choices that have nothing to do with the kind of message. Question is the tempting exception, since Yes/No wording fits it. But the texts are already a deliberate per-call choice, and I don't know what the view model's default texts are, so I leave them alone.

An enum passed through a cast can hold a value outside the declared members. The other setters accept anything, but silently doing nothing here would leave a box styled half by defaults and half by whatever came before, which is hard to notice. I throw ArgumentOutOfRangeException with the parameter name and the offending value in the default branch. The throw happens before any setter runs, so a failed call leaves the box unchanged. This needs using System; at the top of the file, since only MaterialDesign, the view models, Prism, System.Windows and System.Windows.Media are imported today.

Example: setType(MaterialMessageBoxType.Error) on a fresh box. Under the present lines there is no such call, and the only way to get that look is the four separate calls, ending with ShowIcon true, Icon AlertCircle, and IconColor and TitlebarColor both DarkRed. With setType, that one call leaves the view model with Icon = AlertCircle, IconColor = DarkRed brush, TitlebarColor = DarkRed brush and ShowIcon = true. MessageBoxTitle, Message, the buttons and commands keep whatever they held.

Second example: new MaterialMessageBox().setType(MaterialMessageBoxType.Warning).setIcon(PackIconKind.InformationCircle). This gives ShowIcon true, IconColor and TitlebarColor DarkOrange, and Icon InformationCircle, because the later setIcon overrides the preset's Alert. Reversing the order gives Alert, because setType runs last. Both outcomes follow only from the order of property writes, and that is the behaviour the documentation promises.

Several comments need updating. setIcon's note says the icon is invisible unless setIconVisible(true) is called. That is no longer the only way, so it should name setType too. The setIconVisible comment says the icon kind and colour keep their defaults unless set. setType is now another way to set them, so that comment gets the same mention. setIconColor and setTitlebarColor say what they override, and both brushes can now also come from setType, so their notes should point out that a later setType replaces them. The constructor summary about when to call setters gains the rule that setType goes before the setters that refine it.

Existing callers are unaffected. No current setter changes its signature, behaviour or return value. The constructor still only calls InitializeComponent, and the new enum adds a name to Portals.Views without clashing with anything the known callers use. The one caller that hand-builds the DarkRed error look keeps compiling and producing the same view model state.

A test should build a box per enum member and check Icon, IconColor.Color, TitlebarColor.Color and ShowIcon = true on the view model. It should check that IconColor and TitlebarColor are different brush instances. It should check that a setter called after setType wins and that setType called after a setter wins. It should check that a value such as (MaterialMessageBoxType)42 throws ArgumentOutOfRangeException and leaves Icon and ShowIcon at what they were before the call. These tests need a WPF dispatcher because InitializeComponent runs in the constructor, which probably means an STA test thread.

@@ -1,3 +1,4 @@
+using System;
 using MaterialDesignThemes.Wpf;
 using Portals.ViewModels;
 using Prism.Commands;
@@ -6,6 +7,40 @@
 
 namespace Portals.Views
 {
+    #region MaterialMessageBox Type
+    /// <summary>
+    /// Predefined looks for the MaterialMessageBox. Applying a type with setType sets the icon,
+    /// the icon color and the titlebar color in one call and makes the icon visible.
+    /// </summary>
+    public enum MaterialMessageBoxType
+    {
+        /// <summary>
+        /// General information (InformationCircle icon, steel blue)
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Successful completion of an action (CheckCircle icon, forest green)
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Something the user should be careful about (Alert icon, dark orange)
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// A failed action or an error state (AlertCircle icon, dark red)
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// A decision the user has to make (HelpCircle icon, steel blue)
+        /// </summary>
+        Question
+    }
+    #endregion
+
     public partial class MaterialMessageBox
     {
         #region MaterialMessageBox Builder Methods
@@ -42,8 +77,8 @@
         public MaterialMessageBox setIcon(PackIconKind iconKind)
         {
             ((MaterialMessageBoxViewModel)DataContext).Icon = iconKind;
-            // Has no visible effect unless setIconVisible(true) is also called, because ShowIcon
-            // defaults to false.
+            // Has no visible effect unless setIconVisible(true) or setType is also called, because
+            // ShowIcon defaults to false.
             return this;
         }
         #endregion
@@ -55,7 +90,8 @@
         public MaterialMessageBox setIconColor(SolidColorBrush iconColor)
         {
             ((MaterialMessageBoxViewModel)DataContext).IconColor = iconColor;
-            // Only colours the icon, so it matters only when the icon is made visible.
+            // Only colours the icon, so it matters only when the icon is made visible. A later
+            // setType call replaces this brush with the preset color.
             return this;
         }
         #endregion
@@ -145,7 +181,7 @@
         {
             ((MaterialMessageBoxViewModel)DataContext).ShowIcon = iconVisible;
             // The icon kind and colour keep their defaults (Information and SecondaryHueMidColor)
-            // unless they are set as well.
+            // unless they are set as well, either by their own setters or by setType.
             return this;
         }
         #endregion
@@ -183,7 +219,58 @@
         public MaterialMessageBox setTitlebarColor(SolidColorBrush titlebarColor)
         {
             ((MaterialMessageBoxViewModel)DataContext).TitlebarColor = titlebarColor;
-            // Overrides the default SecondaryHueMidColor title bar brush.
+            // Overrides the default SecondaryHueMidColor title bar brush. A later setType call
+            // replaces this brush with the preset color.
+            return this;
+        }
+        #endregion
+
+        #region Set Type
+        /// <summary>
+        /// Apply the preset of the given type: sets the icon, the icon color and the titlebar color
+        /// of the MessageBox and makes the icon visible.
+        /// Setters called afterwards override the matching part of the preset, so call this first.
+        /// Button texts, colors, visibility and commands are not changed.
+        /// </summary>
+        public MaterialMessageBox setType(MaterialMessageBoxType type)
+        {
+            PackIconKind iconKind;
+            Color color;
+
+            switch (type)
+            {
+                case MaterialMessageBoxType.Information:
+                    iconKind = PackIconKind.InformationCircle;
+                    color = Colors.SteelBlue;
+                    break;
+                case MaterialMessageBoxType.Success:
+                    iconKind = PackIconKind.CheckCircle;
+                    color = Colors.ForestGreen;
+                    break;
+                case MaterialMessageBoxType.Warning:
+                    iconKind = PackIconKind.Alert;
+                    color = Colors.DarkOrange;
+                    break;
+                case MaterialMessageBoxType.Error:
+                    iconKind = PackIconKind.AlertCircle;
+                    color = Colors.DarkRed;
+                    break;
+                case MaterialMessageBoxType.Question:
+                    iconKind = PackIconKind.HelpCircle;
+                    color = Colors.SteelBlue;
+                    break;
+                default:
+                    // Thrown before anything is set, so the MessageBox keeps its previous look.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown MaterialMessageBox type.");
+            }
+
+            setIcon(iconKind);
+            // Separate brushes so changing one of them later does not recolor the other element.
+            setIconColor(new SolidColorBrush(color));
+            setTitlebarColor(new SolidColorBrush(color));
+            // Unlike the single setters this also turns the icon on, since every preset is built
+            // around its icon. Call setIconVisible(false) afterwards to hide it again.
+            setIconVisible(true);
             return this;
         }
         #endregion
@@ -192,6 +279,7 @@
 
         /// <summary>
         /// The builder setters are meant to be called after construction and before ShowDialog.
+        /// When setType is used, call it before the individual setters so they can refine the preset.
         /// </summary>
         public MaterialMessageBox()
         {
